The partner step table can only be asked about one step level at a time. A screen that wants to tell the player how far a partner can step up at its current pet level, and what those steps consume altogether, has to probe levels and add up amounts itself. Let the table answer both for a range of step levels: which consecutive steps the pet level allows, stopping at the first that is missing or needs a higher level, and the total needed per item. Rows without an item or positive amount count as nothing. Single-step lookup must keep working as it does.

The table class offers one question today: GetStepsInfoByIDAndStepsLevel takes a partner ID and a single step level and hands back that row, or null when the partner or level has no row. That suits a panel showing the next step. It gives no help to anything that wants to look several steps ahead, although each row already carries what is needed: a required pet level, an item and an amount.

The callers show where the gap lies. The role code fetches a row and compares the pet's level with needPetLevel using greater-or-equal, and the partner panel reads consumeItem and consumeItemN off one row to decide whether the player holds enough. A screen that covers several steps would need to repeat that comparison in a loop, work out for itself when to stop, and keep a running sum per item. Those are rules about this table, so I want them next to the table.

I split the work into two questions. The first lists the rows from one step level to another, both ends included, that a given pet level opens. The second takes such a list and returns the amounts per item. Keeping them apart means a screen can show the steps and the bill from the same list, so the two cannot disagree. A single method returning only totals would hide how many steps the totals cover, which is the first thing a player wants to know.

Stopping matters more than it looks. If level 2 is closed to the pet but level 3 happens to have a lower requirement, a plain filter would return levels 1 and 3, and nobody can take step 3 without step 2. So GetOpenSteps breaks at the first row that is missing or not open, and never skips ahead. The result is always an unbroken run beginning at the start level, or an empty list when the start level itself fails.

Take a partner "101" with three rows: level 1 needs pet level 10 and consumes 5 of item "5001", level 2 needs 20 and consumes 10 of "5001", level 3 needs 30 and consumes 3 of "5002". With a pet at level 20, the present class can only return each of those rows in turn, and all three come back whatever the pet's level is. Asked for levels 1 to 3 at pet level 20, GetOpenSteps returns the rows for 1 and 2, and GetConsumeTotal over that list gives 15 of "5001" and no entry for "5002". At pet level 30 the list has all three rows and the totals gain 3 of "5002".

That example also shows why the total is a dictionary keyed by item ID and not one number. Each row names its own item, so nothing guarantees that a run of steps uses the same one, and summing 15 and 3 into 18 would be meaningless. The keys are the same strings the panel already passes to the role's item checks, so a caller can compare each entry with what the player holds without converting anything.

The pet level test goes on the row as IsOpenAtPetLevel, and I keep it greater-or-equal so that it agrees with the comparison the role code makes. A pet at exactly 20 opens a row that needs 20, while a pet at 19 does not. With a strict comparison, the preview would refuse a step that the existing check accepts.

Adding a row's cost to a running total also belongs to the row. AddConsumeTo relies on TryGetValue leaving the amount at 0 when the item is new, so the first row and later rows follow the same path. A row with a null or empty consumeItem returns early, because a null key would make the dictionary throw and an empty one would produce a nameless entry. An amount of zero or less is treated the same way: it should neither list an item the player does not need nor lower the total built up by other rows.

The walk goes through GetStepsInfoByIDAndStepsLevel instead of composing keys again, so the key format gains no further copy and the null result becomes the natural end marker. This makes the null part of what the walk depends on, so the comment on that method should say so. It still builds the key twice per call that finds a row, which means twice per existing level walked and once for a missing one. Partners probably have few step levels, so I leave that method's behaviour alone and avoid mixing in an unrelated change.

The range ends need some thought. If the start lies above the end, the loop never runs and the list is empty, which is a sensible answer to an empty range. A caller that wants every step the pet can take may pass a very large end level, since the first level without a row stops the walk. I considered using maxSL as the upper bound, but I would be relying on a reading of that column that still has to be checked, whereas a missing row is unambiguous.

One point stays with the caller: whether the row at a level describes the cost of reaching that level or of moving on from it. The table simply sums the rows it is asked for, so whoever builds a preview must choose the start level with the same convention the existing step-up code uses. The name and comment therefore speak of rows and levels, and make no promise about the partner's current step.

Tests should pin down the pet level boundary at equal and one below, a gap in the levels, a closed level followed by an open one, a start above the end, and a pet level too low for the first row. For totals they should cover two rows sharing an item, two rows with different items, a row with no item, a row with amount 0, and an empty list giving an empty dictionary. One further check should confirm that the single-level lookup still returns null for an unknown partner.

@@ -2,9 +2,11 @@
  * Defines the partner step table: each PartnerOrderTpl row gives the pet level required, the item
  * and amount consumed, and the attribute package names for one partner at one step level. Rows are
  * keyed by the partner ID and step level joined with "_". PartnerOrderData looks a row up by
- * rebuilding that same key from its two parts.
+ * rebuilding that same key from its two parts. It can also walk a partner's consecutive step levels
+ * to list those a pet level opens, and add up what a list of rows consumes per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -51,6 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a pet of the given level meets needPetLevel. An equal level is enough.
+    /// </summary>
+    public bool IsOpenAtPetLevel(int petLevel)
+    {
+        return petLevel >= needPetLevel;
+    }
+
     [XmlAttributeAttribute("maxSL")]
     public int maxSL
     {
@@ -88,6 +98,22 @@
         {
             consumeitemn = value;
         }
+    }
+
+    /// <summary>
+    /// Adds this row's consumeItemN to the totals, which are keyed by item ID. A row that names no
+    /// item, or has no positive amount, adds nothing.
+    /// </summary>
+    public void AddConsumeTo(Dictionary<string, int> totals)
+    {
+        if (string.IsNullOrEmpty(consumeItem) || consumeItemN <= 0)
+        {
+            return;
+        }
+
+        int amount;
+        totals.TryGetValue(consumeItem, out amount);
+        totals[consumeItem] = amount + consumeItemN;
     }
 
     [XmlAttributeAttribute("thisAP")]
@@ -166,6 +192,7 @@
     /// <summary>
     /// Returns null for a missing partner or level instead of leaving the behaviour of GetTemplate
     /// to decide. The key is built twice, once for the check and once for the fetch.
+    /// GetOpenSteps relies on the null to find the end of a partner's levels.
     /// </summary>
     public PartnerOrderTpl GetStepsInfoByIDAndStepsLevel(string partnerID, int stepLevel)
     {
@@ -178,4 +205,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists the partner's rows from fromStepLevel to toStepLevel, both included, that a pet of the
+    /// given level opens. The walk stops at the first level that has no row or needs a higher pet
+    /// level, so the list never skips a step. It is empty when the first level already fails.
+    /// </summary>
+    public List<PartnerOrderTpl> GetOpenSteps(string partnerID, int fromStepLevel, int toStepLevel, int petLevel)
+    {
+        List<PartnerOrderTpl> steps = new List<PartnerOrderTpl>();
+        for (int stepLevel = fromStepLevel; stepLevel <= toStepLevel; stepLevel++)
+        {
+            PartnerOrderTpl step = GetStepsInfoByIDAndStepsLevel(partnerID, stepLevel);
+            if (step == null || !step.IsOpenAtPetLevel(petLevel))
+            {
+                break;
+            }
+
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds up what the given rows consume, keyed by item ID, since rows may name different items.
+    /// Meant for the list that GetOpenSteps returns.
+    /// </summary>
+    public Dictionary<string, int> GetConsumeTotal(List<PartnerOrderTpl> steps)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i].AddConsumeTo(totals);
+        }
+
+        return totals;
+    }
 }
